Lip-sync attaches to whichever skinned mesh with blend shapes comes first on the selected character. If eyelashes or brows precede the head, the mouth never moves although the character has viseme shapes. Lip-sync should drive the mesh that supports the most visemes, keeping today's choice when none or several equally do. Renderers that have no mesh assigned should be passed over rather than break setup.

The loop over the renderers takes the first one whose `sharedMesh.blendShapeCount` is above zero and breaks. Having a blend shape says nothing about having a mouth: blink, brow or body-fit shapes satisfy the condition just as well as visemes do. The outcome therefore depends on hierarchy order, which whoever builds a character has no reason to think about. Once a mesh without visemes is picked, a later head mesh is never examined.

What I want to measure is how many entries of `VisemeNames` a mesh can serve. I count distinct visemes rather than matching shapes, so a mesh with several variants of one mouth shape does not outrank a mesh with full coverage. The comparison is a case-sensitive substring check, so a prefixed name like "Head.viseme_aa" counts; that is probably the same rule the table filling uses, and the two should agree. I considered a serialized reference or mesh name to pick the face by hand, but the character is chosen at run time, so a single inspector value would not fit every model. Stopping at the first mesh with any viseme would be simpler, yet a tongue mesh carrying two or three of them could still win over the head.

Take a character whose lashes come first with "blink_L" and "blink_R", followed by a head with all fifteen viseme shapes. Today the lashes have a count of 2, pass the check and end the loop. With the new selection the lashes score 0, which beats the starting value of -1, and then the head scores 15 and replaces them. If the only mesh with shapes is the lashes, they remain the target at 0, exactly as now. Two meshes that both score 15 resolve to the earlier one, because the comparison is strictly greater.

Going through every renderer has a side effect to handle. Today the loop never reaches anything after its pick, so a later renderer with no `sharedMesh` is harmless; without a check it would now throw. I skip such renderers, which also means one sitting ahead of the face no longer raises a null reference. The existing log message stays as it is, but it can appear more than once, each time a better candidate turns up, and the last one names the mesh in use. The extra name lookups grow with shapes times visemes, which should be acceptable for setup work on enable.

The opening comment describes the old first-mesh rule, so it has to change too. Tests should pin down the lashes-then-head order, the reverse order, a tie, a character without any viseme shapes, and a renderer with no mesh placed both before and after the head. A mesh with three shapes for one viseme against a mesh with two different visemes would confirm that coverage is what counts.

@@ -1,6 +1,7 @@
 /*
- * Wires lip-sync to the selected character by finding its first skinned mesh that has blend
- * shapes, handing it to the morph target and filling the viseme-to-blend-shape table by matching
+ * Wires lip-sync to the selected character by finding the skinned mesh whose blend shapes cover
+ * the most visemes (the first one with any blend shape if none cover a viseme), handing it to the
+ * morph target and filling the viseme-to-blend-shape table by matching
  * shape names against VisemeNames. The morph target's object is activated only once a mesh is
  * found.
  */
@@ -49,6 +50,25 @@
         /// </summary>
         private Brilemex _brilemex;
 
+        /// <summary>
+        /// Number of distinct visemes that have at least one matching blend shape on the mesh.
+        /// </summary>
+        private static int CountVisemes(Mesh mesh)
+        {
+            int count = 0;
+            foreach (string visemeName in VisemeNames.Values)
+            {
+                for (int i = 0; i < mesh.blendShapeCount; i++)
+                {
+                    if (!mesh.GetBlendShapeName(i).Contains(visemeName)) continue;
+                    count++;
+                    break;
+                }
+            }
+
+            return count;
+        }
+
         private void OnEnable()
         {
             // Runs again only when the project's brilemex differs from the last one handled; a
@@ -66,17 +86,22 @@
                     Debug.LogError("Could not find any skinnedMeshRenderers, that are needed for lip sync");
 
                 SkinnedMeshRenderer targetSkinnedMeshRenderer = null;
+                // Below zero, so a mesh with blend shapes but no visemes still serves as fallback.
+                int bestVisemeCount = -1;
 
                 foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
                 {
-                    // The first renderer in GetComponentsInChildren order with any blend shape is
-                    // used, even if others have more.
-                    if (skinnedMeshRenderer.sharedMesh.blendShapeCount > 0)
+                    Mesh mesh = skinnedMeshRenderer.sharedMesh;
+                    if (mesh == null || mesh.blendShapeCount == 0) continue;
+
+                    // On a tie the earlier renderer in GetComponentsInChildren order is kept.
+                    int visemeCount = CountVisemes(mesh);
+                    if (visemeCount > bestVisemeCount)
                     {
                         Debug.Log("This mesh has blendShapes", skinnedMeshRenderer.gameObject);
 
                         targetSkinnedMeshRenderer = skinnedMeshRenderer;
-                        break;
+                        bestVisemeCount = visemeCount;
                     }
                 }
 
